The cookie store can only be emptied as a whole. When a single connection, or a single view of it, goes away, its check numbers stay behind unless the check numbers of every other connection are thrown away too. Callers should be able to forget everything held for one connection, or for one view of a connection, leaving the rest untouched. Asking for an unknown connection or view should do nothing.

The store keeps check numbers per pair of connection id and view index, in a dictionary of dictionaries of lists. The header comment says it plainly: all state sits in `_cookies`, and only `Clear` empties it. `Clear` calls `_cookies.Clear()`, which takes every connection with it. `WorkSpace` holds a store in a static field, so it probably lives as long as the program does. Numbers recorded for a closed connection then linger, and if its id is later given to another connection, they would turn up there as if they belonged to it.

The two levels already match the two things a caller may want to drop, so I add one method for each: `RemConnection(connId)` and `RemView(connId, viewIndex)`, with the `Rem` prefix that `RemCookie` uses. The alternative is to have callers fetch the numbers and remove them one by one, but that makes each caller do the store's bookkeeping, and for a whole connection it would also need to know which view indexes are in use. Removing the dictionary entry does it in one step. I prefer distinct names to more forms of `Clear`, because a forgotten argument would then silently wipe everything.

Take a store where connection 1 has [3, 7] under view 0 and [5] under view 2, and connection 4 has [9] under view 0. Today, getting rid of connection 1 through `Clear` leaves nothing at all, so 9 is lost as well. With the new methods, `RemConnection(1)` leaves connection 4 with its [9]. `RemView(1, 0)` leaves connection 1 with [5] under view 2, and connection 4 as it was. A following `RemView(1, 2)` takes away the last view of connection 1, and the connection entry goes with it, so no empty inner dictionary is left behind.

Unknown keys need care in one place only. `Dictionary.Remove` returns false for a missing key and does not throw, so `RemConnection` needs no test beforehand, and neither does the inner removal in `RemView`. Indexing `_cookies[connId]` does throw for a missing connection, so `RemView` returns early in that case. Neither method renumbers anything: removing view 0 does not move view 2 down. If callers use positions as ids and shift them after a deletion, they have to deal with that themselves, and this still has to be checked when the calls are put in.

`Clear` keeps its behaviour, and since both methods are additions, `XmlReporterConn`, which receives a store in its constructor, is unaffected. The header comment does have to change, because `Clear` is no longer the only way to drop whole levels. Tests should pin down that the other views and connections survive each removal, that unknown ids neither throw nor create entries, and that adding a number after a removal starts from an empty list.

@@ -2,8 +2,8 @@
  * Keeps a set of integer check numbers for each pair of connection id and view index, stored as a
  * two-level dictionary of lists. AddCookie creates the missing levels as needed. RemCookie,
  * CookieExists and Cookies only read the existing levels and never create them. CookiesString
- * formats one list as text, and all state lives in the single _cookies field, which only Clear
- * empties.
+ * formats one list as text. RemConnection and RemView drop everything held for one connection id
+ * or for one pair. All state lives in the single _cookies field, which Clear empties as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,35 @@
             return aux;
         }
 
+        /// <summary>
+        /// Forgets the check numbers of every view of one connection. An unknown connId is ignored.
+        /// </summary>
+        public void RemConnection(int connId)
+        {
+            _cookies.Remove(connId);
+        }
+
+        /// <summary>
+        /// Forgets the check numbers of one view of a connection. The other views keep their
+        /// indexes, and an unknown connId or viewIndex is ignored.
+        /// </summary>
+        public void RemView(int connId, int viewIndex)
+        {
+            if (!_cookies.ContainsKey(connId))
+            {
+                return;
+            }
+            _cookies[connId].Remove(viewIndex);
+            // Without any view left, the connection entry has nothing more to hold.
+            if (_cookies[connId].Count == 0)
+            {
+                _cookies.Remove(connId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the check numbers of all connections.
+        /// </summary>
         public void Clear()
         {
             _cookies.Clear();
